The demo form only ever shows the first table of a run. If a command (the form accepts several statements) returns more than one result table, or the server reports several error tables, the rest are silently dropped. If nothing comes back at all, the form fails instead of showing an empty grid.

Every table a run returns should be reachable from the grid, and the grid should say whether it is showing results or errors and how many tables there are. A run that returns no tables should clear the grid and say so rather than fail.

Today the click handler builds a `Server` and a `Command`, runs it, and then picks one of two branches. On success it assigns `command.Results.Tables[0]` to `dataGrid1.DataSource`; on failure it assigns `command.Errors.Tables[0]`. Both branches hard-code index zero, and the handler's own summary admits that only the first table of the results or errors is shown. The form is meant to show what the CQL client returns, so this is a real gap. The command object accepts statements through `AddStatement`, and the comment above it speaks of "statement(s)", so a run producing several tables is an expected case, not an odd one.

There is a second weakness in the same two lines. If the returned set has no tables at all, `Tables[0]` throws when the table collection's indexer is asked for a missing index. The click handler catches nothing, so a run that succeeds but yields no result table ends in an unhandled exception in the demo. The same happens if the error set is empty.

`Results` and `Errors` are probably `DataSet` instances, since the code indexes a `Tables` collection on both and binds the element to a grid. The old `System.Windows.Forms.DataGrid` control can be bound to a whole `DataSet`. With an empty data member it lists the set's tables as links, the user clicks through to any of them, and the back arrow in the caption returns to the list. That built-in navigation is the least intrusive way to expose every table. It needs no new controls, and I cannot safely add controls by hand when their layout belongs to the designer-generated half of this partial class.

I considered a combo box of table names beside the grid. It would mean building and positioning a control in code next to designer-placed ones, plus a selection handler. I also considered binding the `DataSet` every time, even when there is one table. I rejected that because a single-table run would then need an extra click to reach its rows, where today the rows show at once. So I keep today's behaviour for exactly one table and use navigation only when there is more than one.

The branching goes into one private helper that takes the data set and a title. Both the success and the failure branch then share the same zero, one and many handling instead of repeating it. With no tables, the helper sets `DataSource` to null so the previous run's rows do not linger as if they were the new answer, and it writes a caption saying no tables came back. With one table, it binds that table through `SetDataBinding` with an empty member. That is equivalent to the old `DataSource` assignment, but it also resets any data member left over from an earlier multi-table binding. With several tables, it binds the whole set and puts the table count in the caption.

The caption is the only place the grid can tell the user what they are looking at, so it has to mention the count. The back-navigation arrow also lives in the caption. If the designer hides the caption, a user who clicks into one table has no way back to the others. So after `InitializeComponent` the constructor turns on `AllowNavigation` and `CaptionVisible` for `dataGrid1`. Both are probably already on by default, but setting them explicitly makes the feature independent of whatever the designer file holds.

Take a run whose result set has one table with two rows. Today the grid shows those two rows. Afterwards it shows the same two rows, bound directly to the table, with the caption reading "Results". Take a run whose result set holds three tables. Today only the first is visible and the other two are unreachable. Afterwards the caption reads "Results (3 tables)" and the grid shows an expandable row listing the three tables, each of which can be opened and left again with the caption's back arrow. A failing run with one error table shows that table under the caption "Errors".

For the empty case, a successful run that returns no tables currently throws out of `btnGo_Click`. Afterwards the grid is cleared and the caption reads "Results: no tables returned". The same holds for an empty error set under "Errors". Nothing about the port check changes: a non-numeric port still shows "Illegal port!" and returns before anything is built.

The helper needs `DataSet`, so `System.Data` joins the using directives. `System.Data` is already referenced by any project that binds `DataTable`s, so no project change should be needed. The summary on `btnGo_Click` claims only the first table is shown, so I rewrite it to describe the new behaviour. The comment in the failure branch now says "error tables", plural.

Names other code relies on stay put. The form's public constructor is still parameterless and is still what the test constructs inside a `using`. The new helper is private, and the handlers keep their signatures. Setting the two grid properties in the constructor creates no window handle, so building and disposing the form in a test stays cheap.

A test for this should drive the helper path through the form with hand-built data sets. An empty set should leave `DataSource` null with the "no tables returned" caption. A one-table set should leave `DataSource` referring to that very table with an empty `DataMember`. A three-table set should leave `DataSource` referring to the set and put the count in `CaptionText`. Binding several tables and then one should leave no stale navigation, which pins down the reset that `SetDataBinding` with an empty member provides.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using CQLClient;
 
@@ -41,6 +42,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();		
+
+			// When a run returns several tables the grid lists them as links; navigation must be
+			// allowed to open them, and the caption must be visible because it holds both the
+			// description of what is shown and the arrow that leads back to the list of tables.
+			this.dataGrid1.AllowNavigation = true;
+			this.dataGrid1.CaptionVisible = true;
 		}
 
 		/// <summary>
@@ -78,8 +85,8 @@
 		#region Event handlers
 
 		/// <summary>
-		/// A port that is not a number is refused with a message. Only the first table of the
-		/// results or errors is shown.
+		/// A port that is not a number is refused with a message. Every table of the results or
+		/// errors can be reached from the grid; see ShowTables for how they are presented.
 		/// </summary>
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
@@ -106,10 +113,39 @@
 			// Check to see the result of the execution ...
 			if (success) 
 				// If it was executed successfully, display the results of the execution
-				this.dataGrid1.DataSource = command.Results.Tables[0];
+				ShowTables(command.Results, "Results");
 			else
-				// Otherwise, display the error table returned from the execution
-				this.dataGrid1.DataSource = command.Errors.Tables[0];		
+				// Otherwise, display the error tables returned from the execution
+				ShowTables(command.Errors, "Errors");
+		}
+
+		/// <summary>
+		/// Shows the tables of one execution in the grid, with a caption naming what is shown.
+		/// A single table is bound directly so its rows appear at once. Several tables are bound
+		/// as a whole so the grid lists them and each can be opened. When no table came back the
+		/// grid is cleared, so the rows of an earlier run are not mistaken for the new answer.
+		/// </summary>
+		private void ShowTables(DataSet data, string title)
+		{
+			if (data.Tables.Count == 0)
+			{
+				this.dataGrid1.DataSource = null;
+				this.dataGrid1.CaptionText = title + ": no tables returned";
+				return;
+			}
+
+			if (data.Tables.Count == 1)
+			{
+				// The empty member also clears any member left from an earlier multi-table run
+				this.dataGrid1.SetDataBinding(data.Tables[0], "");
+				this.dataGrid1.CaptionText = title;
+			}
+			else
+			{
+				// Binding the whole set makes the grid offer a link to every table in it
+				this.dataGrid1.SetDataBinding(data, "");
+				this.dataGrid1.CaptionText = title + " (" + data.Tables.Count + " tables)";
+			}
 		}
 		#endregion
 
